When one of the home screen's three sections (recommended vehicles, tracked vehicles, saved searches) fails to load, its error block is plain text that does nothing when tapped. The only remedy near it is the pull-down gesture, which is hard to discover. Tapping the error block should start the same refresh as pulling down. While any refresh runs, the blocks should look inactive and ignore taps, then return to normal, so a repeated failure is noticeable. An error block must appear only when its section has really failed, never next to the empty message.

The home screen has three sections, and each has its own view state. When a section goes into error, the matching update method makes an error block visible: _recommendedErrorSection, _trackedErrorSection or _savedSearchesErrorView. All those methods do is set Visibility. They attach no behaviour, so as far as this code goes the block only tells the user that something went wrong.

The refresh itself already exists. SetupRefresh ties the swipe layout's Refresh event to SwipeRefreshCommand, so pulling down runs it. What is missing is a way to reach it from the place where the failure is shown. A user looking at a failed saved-search section has to guess that a gesture on the whole page is the cure.

The smallest honest answer is to let the error block execute that same command. I prefer this to a separate reload per section, because the view model exposes nothing of that kind in the code I am working with, and inventing one would spread the work beyond this fragment. SwipeRefreshCommand probably reloads all three sections; it still has to be checked that a failed section is among what it reloads, but if it were not, pulling down would not help either.

I also considered hooking the blocks up through the swipe layout, by setting Refreshing to true from the tap. That does not work on its own: on Android, setting the property from code shows the spinner without raising the Refresh event. Executing the command directly is clearer, and OnRefreshStateChanged already mirrors ContentRefreshing onto the spinner in both directions, so the spinner should follow a tap as soon as the view model raises its flag.

For the tap I use an ordinary Click handler on each ViewGroup. Subscribing to Click makes an Android view clickable, and plain TextViews inside it do not swallow the touch, so the whole block becomes the target. I set Focusable as well, so that someone navigating by keyboard or switch access can land on it. If a layout puts a clickable child inside one of these blocks, that child would take its own touches; I expect none, since the blocks carry a title and a message.

Once the block is tappable, feedback matters more than it did. Suppose the tracked section is in error, the user taps, and the second attempt fails too. The section state may well go from Error to Error, in which case no state change is seen and the block looks as if the tap had been ignored. Tying the blocks to ContentRefreshing solves that: they dim when the refresh starts and come back when it ends, whatever the outcome.

The same hook deals with repeated taps. With ContentRefreshing true, each block gets Enabled false and an Alpha of 0.5; with it false, Enabled true and Alpha 1. A disabled view raises no click, so the handler needs no check of its own. This covers refreshes started by pulling down as well, which is right, because a tap in the middle of one has nothing useful to add.

There is a small window to keep in mind. Between the tap and the moment the flag turns true, a second tap could in theory get through. The command probably raises the flag synchronously on the UI thread, which closes the window. I do not want to disable the blocks in the handler itself, because if the command declines to run, nothing would switch them back on.

Ordering in OnCreateView needs care. OnRefreshStateChanged will loop over the error blocks, and MVVM Light runs a WhenSourceChanges callback when it is registered, not only on later changes. The collection of blocks therefore has to be filled before SetBindings is called, or the first callback meets a null array. I put the new setup call directly ahead of SetBindings and say why in a comment. Because the views are inflated afresh each time OnCreateView runs, the array is replaced each time and every view gets the handler once.

The visibility rules deserve attention at the same time, because they do not agree with one another. The recommended section shows its error block when Error is true. The tracked and saved-search sections show theirs whenever neither NoContent nor HasContent is true. In the plain cases that gives the same result. Take tracked vehicles with HasContent false, NoContent false and Error true: the list is Gone, the no-content block is Gone and the error block is Visible, both under the present rule and under the one I want.

The difference appears if a section's state is none of the three. With HasContent, NoContent and Error all false, the present tracked code makes the no-content block Visible, since neither HasContent nor Error is set, and the error block Visible too, since neither NoContent nor HasContent is set. The user would read that there is nothing tracked and, beside it, that loading failed. With the new rule the error block is Gone and only the no-content block shows. Whether such a state occurs in practice depends on the view state type and still has to be checked, but an element that invites a retry should not hinge on a test by elimination.

So I move the decision into one shared method that takes hasContent and hasError together with the section's views. Content shows on hasContent, the error block on hasError, and the no-content block when both are false, which is exactly the rule the no-content blocks follow today. The recommended section has no such block in its update method and passes null, so with no content it still shows neither list nor error. The three update methods stay as the targets of their bindings and merely forward their own state.

Nothing changes for code outside the fragment. HomeActivity obtains the screen through NewInstance, which keeps its signature, and the screen tests wait for the fragment by its name, which stays too. The texts in the blocks come from the view model and I leave them alone, although it is worth reading the wording to see that it does not contradict a tap.

A test should pin down three things. Tapping each of the three error blocks executes SwipeRefreshCommand once. While ContentRefreshing is true a tap executes nothing and the block is dimmed, and after it turns false the block is enabled at full opacity even when the section is still in error. Finally, for each combination of HasContent and Error that can occur, the tracked and saved-search sections show a single block, and the error block is visible only when Error is true.

@@ -7,6 +7,7 @@
  * service: requests come back through the Navigate methods, which push fragments on
  * NavigationParent, start an activity or defer to HomeActivity. Make and model picks return
  * through the fragment result listener. NavigationService is set in OnStart and cleared in OnStop.
+ * Tapping the error block of a failed section runs the same refresh as pulling the screen down.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,10 @@
             _savedSearchesNoContentMessage = fragmentView.FindViewById<TextView>(Resource.Id.home_screen_saved_searches_section_no_content_text);
             _savedSearchesNoContentButton = fragmentView.FindViewById<TextView>(Resource.Id.home_screen_saved_searches_section_no_content_button);
 
+            // Must precede SetBindings, whose ContentRefreshing callback updates the error blocks
+            // collected here.
+            SetupSectionRetry();
+
             // Must follow every FindViewById and adapter setup above, because the bindings read
             // those fields right away.
             SetBindings();
@@ -320,6 +325,36 @@
             _viewModel.SwipeRefreshCommand);
 
         /// <summary>
+        /// Makes every section's error block tappable, so a failed section can be retried where the
+        /// failure is shown. The views are new on each OnCreateView, so each gets the handler once.
+        /// </summary>
+        private void SetupSectionRetry()
+        {
+            _sectionErrorBlocks = new[]
+            {
+                _recommendedErrorSection,
+                _trackedErrorSection,
+                _savedSearchesErrorView
+            };
+
+            foreach (var errorBlock in _sectionErrorBlocks)
+            {
+                // Lets keyboard and switch-access users reach the block as well.
+                errorBlock.Focusable = true;
+                errorBlock.Click += OnSectionErrorTapped;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pull-to-refresh command. Taps during a refresh never get here, because
+        /// OnRefreshStateChanged disables the blocks meanwhile.
+        /// </summary>
+        private void OnSectionErrorTapped(object sender, EventArgs e)
+        {
+            _viewModel.SwipeRefreshCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Texts assigned directly here are copied once, so later changes to those view-model
         /// properties will not show. Values that change are bound with SetBinding and kept in
         /// _bindings, and click handlers are kept in _eventToCommandInfo, so these objects stay
@@ -585,13 +620,12 @@
         /// </summary>
         private void UpdateRecommendedVehiclesSectionViewState()
         {
-            _recommendedRecyclerView.Visibility = _viewModel.RecommendedVehiclesViewState.HasContent
-                ? ViewStates.Visible
-                : ViewStates.Gone;
-
-            _recommendedErrorSection.Visibility = _viewModel.RecommendedVehiclesViewState.Error
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            ShowSectionState(
+                _viewModel.RecommendedVehiclesViewState.HasContent,
+                _viewModel.RecommendedVehiclesViewState.Error,
+                _recommendedRecyclerView,
+                _recommendedErrorSection,
+                null);
         }
 
         /// <summary>
@@ -601,40 +635,54 @@
         /// </summary>
         private void UpdateTrackedVehiclesSectionViewState()
         {
-            _trackedRecyclerView.Visibility = _viewModel.TrackedVehiclesViewState.HasContent
+            ShowSectionState(
+                _viewModel.TrackedVehiclesViewState.HasContent,
+                _viewModel.TrackedVehiclesViewState.Error,
+                _trackedRecyclerView,
+                _trackedErrorSection,
+                _trackedNoContentSection);
+        }
+
+        /// <summary>
+        /// Uses the same three-way rule as the tracked section, with the FlexboxLayout of saved
+        /// search chips standing in for the list.
+        /// </summary>
+        private void UpdateSavedSearchesSectionViewState()
+        {
+            ShowSectionState(
+                _viewModel.SavedSearchesViewState.HasContent,
+                _viewModel.SavedSearchesViewState.Error,
+                _savedSearchesRootView,
+                _savedSearchesErrorView,
+                _savedSearchesNoContentView);
+        }
+
+        /// <summary>
+        /// Shows the content with content, the error block on error and the no-content block
+        /// otherwise. The error block invites a retry, so it depends on the error flag alone. A
+        /// section without a no-content block passes null for it.
+        /// </summary>
+        private static void ShowSectionState(
+            bool hasContent,
+            bool hasError,
+            View contentView,
+            View errorBlock,
+            View noContentBlock)
+        {
+            contentView.Visibility = hasContent
                 ? ViewStates.Visible
                 : ViewStates.Gone;
 
-            _trackedNoContentSection.Visibility = _viewModel.TrackedVehiclesViewState.HasContent ||
-                _viewModel.TrackedVehiclesViewState.Error
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-
-            _trackedErrorSection.Visibility = _viewModel.TrackedVehiclesViewState.NoContent ||
-                _viewModel.TrackedVehiclesViewState.HasContent
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Uses the same three-way rule as the tracked section, with the FlexboxLayout of saved
-        /// search chips standing in for the list.
-        /// </summary>
-        private void UpdateSavedSearchesSectionViewState()
-        {
-            _savedSearchesRootView.Visibility = _viewModel.SavedSearchesViewState.HasContent
+            errorBlock.Visibility = hasError
                 ? ViewStates.Visible
                 : ViewStates.Gone;
 
-            _savedSearchesErrorView.Visibility = _viewModel.SavedSearchesViewState.HasContent ||
-                _viewModel.SavedSearchesViewState.NoContent
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-
-            _savedSearchesNoContentView.Visibility = _viewModel.SavedSearchesViewState.HasContent ||
-                _viewModel.SavedSearchesViewState.Error
-                ? ViewStates.Gone
-                : ViewStates.Visible;
+            if (noContentBlock != null)
+            {
+                noContentBlock.Visibility = hasContent || hasError
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -661,11 +709,21 @@
         }
 
         /// <summary>
-        /// Mirrors the view model's flag onto the spinner, both to start it and to stop it.
+        /// Mirrors the view model's flag onto the spinner, both to start it and to stop it. The
+        /// section error blocks are disabled and dimmed meanwhile, so a retry cannot be started
+        /// twice and one that fails again is still seen to have ended.
         /// </summary>
         private void OnRefreshStateChanged()
         {
-            _swipeRefreshLayout.Refreshing = _viewModel.ContentRefreshing;
+            var isRefreshing = _viewModel.ContentRefreshing;
+
+            _swipeRefreshLayout.Refreshing = isRefreshing;
+
+            foreach (var errorBlock in _sectionErrorBlocks)
+            {
+                errorBlock.Enabled = !isRefreshing;
+                errorBlock.Alpha = isRefreshing ? RefreshingErrorBlockAlpha : 1f;
+            }
         }
 
         /// <summary>
@@ -772,6 +830,15 @@
         private TextView _savedSearchesNoContentMessage;
         private TextView _savedSearchesNoContentButton;
 
+        /// <summary>
+        /// Opacity of the section error blocks while a refresh is running.
+        /// </summary>
+        private const float RefreshingErrorBlockAlpha = 0.5f;
+        /// <summary>
+        /// The error blocks of all three sections, collected by SetupSectionRetry.
+        /// </summary>
+        private ViewGroup[] _sectionErrorBlocks;
+
         #endregion 
 
         #region Bindings
